The recent samples of a channel can be read a moment back only at a single time, and only in the selected unit, whereas a read from a sorted sample list already lets the caller choose between the selected unit and the channel's own. A caller that needs several moments fetches the recent samples anew for each, so the values of one trace may come from different sets of samples.

Let callers read recent values in either unit, and at several times from one and the same set of samples. Times outside the recent samples still give NaN, and existing calls keep their results.

GetBufferedValueAtTime takes one DateTime, asks LockSampleBuffer for the recent samples, finds the last sample at or before the time and the first one at or after it, and interpolates between their Value properties. If either neighbour is missing it answers NaN, which is what its comment promises: a channel that has stopped must not look live. That rule is sound and I want to keep it. What is missing is around it: the unit is fixed, and the buffer is good for exactly one answer.

The unit gap is easy to see when this method is held against GetValueAtTime. That one takes a converted flag and picks Value or UnconvertedValue from each of the two samples. The buffered read has no such choice, so anyone who needs the channel's own unit a moment back has to fetch the buffer and redo the search and the interpolation by hand, NaN rule included. That is a poor thing to spread over callers.

The second gap matters when something wants a series of moments, for instance the points of a short trace. Each read calls LockSampleBuffer again, which probably copies the samples under the registry's lock. The manager enqueues new samples into RecentSamples as they arrive, so between two reads of one series the set can change: a time near the old end of the 10 seconds that RecentSeconds allows may still be covered for one read and no longer for the next. The series then mixes several states of the channel, and the buffer is fetched as many times as there are points.

For the unit I add an overload with a converted parameter and let the one-argument method call it with true. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to and would stop the method from being passed as a delegate that takes only a time. An overload leaves both alone. I name the flag converted because GetValueAtTime already uses that word for the same choice.

For the series I add GetBufferedValuesAtTimes, which fetches the buffer once and answers each requested time from it, in the order given. It takes an IList of times, so the result array can be sized from its Count and an array or a list both fit. The times need not be sorted, and an empty list gives an empty array. I make the unit an explicit argument here, since there is no older call whose meaning a default would have to protect.

I consider sending the buffered reads through GetValueAtTime instead, since it has the flag already. It does not fit: outside the samples it is handed, it returns the value of the nearer sample instead of NaN, so a stopped channel would read as live at its last value. It also expects samples sorted by time and carries a pair between calls through ref parameters. I would have to test the bounds beforehand and manage that pair, which is more work than the search it saves.

What the two reads do share is the arithmetic. Both end in the same weighted sum over TotalMilliseconds, written out twice, and a unit flag in the buffered read would make the copies nearly identical. So I put the choice of unit and the interpolation into two small private helpers, ValueOf and Interpolate, and have both reads use them. Interpolate keeps the order of checks that GetValueAtTime has today: at or before the first sample, or with equal sample times, it gives the first value; at or after the second it gives the second; otherwise it interpolates. The limits stay in the helper because GetValueAtTime needs them, while the NaN decision stays in the buffered search, ahead of the call.

The search itself becomes one pass in ValueInside. It keeps overwriting the earlier neighbour while samples are at or before the time, and sets the later neighbour only once. That picks the same two samples as LastOrDefault and FirstOrDefault do now, without relying on the samples being strictly in order. A binary search would be faster for a long series, but if a sample ever arrives with an earlier stamp than its predecessor, it could settle on another pair than today. With only 10 seconds of samples, and the walk running over a buffer already fetched, I prefer the plain loop. Nothing then needs the Linq import, so it goes.

Take two samples one second apart, with 10 and 20 in the selected unit and 1 and 2 in the channel's own. A quarter of a second after the first, the present method computes 10 plus 10 times 250 over 1000, which is 12.5. The one-argument call still gives 12.5, and the overload with converted false gives 1.25, which no single buffered call offers now. Half a second after the second sample there is no later neighbour, so the answer is NaN now and stays NaN in both units.

Two samples with the same stamp deserve a look. Asked for exactly that time, the present code takes the later of them as before and the earlier as after, sees equal times and returns the value of before, so the sample that came last wins. The new walk picks the same pair, and Interpolate returns the first argument's value for it, so the result holds. With an empty buffer neither neighbour is found and the answer is NaN, as it is today.

Tests should pin the 12.5 and 1.25 pair, NaN just before the oldest and just after the newest sample, the exact time of a sample, and the tie between equal stamps. For the series, one call with unsorted times, one of them outside, should equal the single reads made on an unchanged buffer, position by position. GetValueAtTime deserves a check in both units at, between and beyond its samples, because its arithmetic now runs through the shared helper. The comment on RecentSamples speaks of reading a value a moment back, so I widen it to cover several values in either unit.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DORLATIX.Channels
 {
@@ -17,7 +16,7 @@
     {
         internal readonly List<Sample> LoggedSamples = new List<Sample>();
 
-        /// <summary>The samples of the last RecentSeconds, for measuring the live sample rate and reading a value a moment back.</summary>
+        /// <summary>The samples of the last RecentSeconds, for measuring the live sample rate and reading values a moment back, in either unit.</summary>
         internal readonly Queue<Sample> RecentSamples = new Queue<Sample>();
 
         internal const int RecentSeconds = 10;
@@ -60,14 +59,29 @@
         /// </summary>
         public double GetBufferedValueAtTime(DateTime time)
         {
+            return GetBufferedValueAtTime(time, true);
+        }
+
+        /// <summary>
+        /// The value at a time among the recent samples, NaN outside them; in the selected unit
+        /// when converted, else in the channel's own.
+        /// </summary>
+        public double GetBufferedValueAtTime(DateTime time, bool converted)
+        {
+            return ValueInside(LockSampleBuffer(), time, converted);
+        }
+
+        /// <summary>
+        /// The values at several times, in the order given, all read from one copy of the recent
+        /// samples so that they belong together; NaN for each time outside the samples.
+        /// </summary>
+        public double[] GetBufferedValuesAtTimes(IList<DateTime> times, bool converted)
+        {
             List<Sample> buffer = LockSampleBuffer();
-            Sample before = buffer.LastOrDefault(s => s.Time <= time);
-            Sample after = buffer.FirstOrDefault(s => s.Time >= time);
-            if (before == null || after == null)
-                return double.NaN;
-            if (after.Time == before.Time)
-                return before.Value;
-            return before.Value + (after.Value - before.Value) * (time - before.Time).TotalMilliseconds / (after.Time - before.Time).TotalMilliseconds;
+            var values = new double[times.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ValueInside(buffer, times[i], converted);
+            return values;
         }
 
         public event ChannelChangedEvent OnChannelChanged;
@@ -96,18 +110,46 @@
                 prev = samples[lo];
                 next = lo + 1 < samples.Count ? samples[lo + 1] : samples[lo];
             }
-            double before = converted ? prev.Value : prev.UnconvertedValue;
-            double after = converted ? next.Value : next.UnconvertedValue;
-            if (time <= prev.Time || next.Time == prev.Time)
-                return before;
-            if (time >= next.Time)
-                return after;
-            return before + (after - before) * (time - prev.Time).TotalMilliseconds / (next.Time - prev.Time).TotalMilliseconds;
+            return Interpolate(prev, next, time, converted);
         }
 
         internal void RaiseChanged(Sample sample)
         {
             OnChannelChanged?.Invoke(ID, sample);
         }
+
+        /// <summary>The value at a time that has samples on both sides (or exactly at it); NaN for any other time.</summary>
+        private static double ValueInside(List<Sample> buffer, DateTime time, bool converted)
+        {
+            Sample before = null;
+            Sample after = null;
+            foreach (Sample sample in buffer)
+            {
+                if (sample.Time <= time)
+                    before = sample;
+                if (after == null && sample.Time >= time)
+                    after = sample;
+            }
+            if (before == null || after == null)
+                return double.NaN;
+            return Interpolate(before, after, time, converted);
+        }
+
+        /// <summary>The value at a time between two samples; the nearer one's when the time is not between them.</summary>
+        private static double Interpolate(Sample before, Sample after, DateTime time, bool converted)
+        {
+            double first = ValueOf(before, converted);
+            double second = ValueOf(after, converted);
+            if (time <= before.Time || after.Time == before.Time)
+                return first;
+            if (time >= after.Time)
+                return second;
+            return first + (second - first) * (time - before.Time).TotalMilliseconds / (after.Time - before.Time).TotalMilliseconds;
+        }
+
+        private static double ValueOf(Sample sample, bool converted)
+        {
+            return converted ? sample.Value : sample.UnconvertedValue;
+        }
     }
 }
